Five of the menu tests open the chapter menu with the same two steps: start the SelectChapter scene, then wait a tenth of a second. Each test repeats those steps by hand, so any change to how the menu is opened has to be made five times. The music crossfade test also builds clip names and wrapped indices with inline modulo arithmetic, which is easy to misread. I want one shared way to open the menu and one shared way to name a music clip. The tests must keep making exactly the same checks as today.

Five tests open the menu with the same pair of calls: `Play.Start("SelectChapter")` followed by `Play.Do("wait 0.1")`. Those tests are the flare test, the Sound test, the music test, the FPS test and the Play button test. The short wait is there so the scene's start-up code can run before a test looks for "BGFlare(Clone)", `Sound.instance`, the Music players or the FPS label. Nothing in the tests says that this is why the wait exists. If the settle time ever has to change, or the menu scene gets a different name, all five copies must be found and kept in step. One small static helper on the test class fixes this. It performs both steps, and a summary comment can record why the wait is needed.

The splash test is different. It calls `Play.Start(null)` and does not wait, so it tests a different entry point and stays as it is. Folding it into the helper would change what that test exercises.

The music test has a second kind of repetition. It names clips as `"music" + ((first + 1) % 3 + 1)` in one place and `"music" + (first + 1)` in another. It also writes `(first + 1) % 3` three times: once for each script of picks and once inside the expected name. The two name expressions look different, but they follow the same rule: a zero-based index maps to the clip name with that index plus one, wrapping after the third clip. I will add a helper that takes an index and returns `"music" + (index % 3 + 1)`. I will also keep the wrapped next index in a local called `second`. With that, the first script reads `new Picks(first, first, second)` and the second script reads `new Picks(second, first, (first + 2) % 3)`. These are the same numbers as today, with the relationship spelled out. I am leaving `(first + 2) % 3` inline. It occurs only once, and it is a deliberate decoy that should never be picked, so giving it a name would suggest it has a role it does not have.

Here are the values to confirm nothing changes. Suppose the first player starts on "music2". Then `first` is 1 and `second` is 2. Today the expected name after sixty seconds is "music" + (2 % 3 + 1), which is "music3". The new expression `Music(second)` is "music" + (2 % 3 + 1), which is also "music3". The final check today expects "music" + (1 + 1), which is "music2". `Music(first)` gives "music" + (1 % 3 + 1), which is also "music2". Now take the wrapping case where the first player starts on "music3". `first` is 2 and `second` is 0. The old name is "music" + (0 + 1), which is "music1", and `Music(0)` is also "music1". For the final check, the old `"music" + (first + 1)` is "music3", and `Music(2)` is "music3". The picks are (2, 2, 0) and then (0, 2, 1) in both versions.

One comment has to change. It says the second player "plays music number first+2". That holds only when no wrapping occurs. Once the expression refers to `second`, the comment should describe the clip at index `second`, which keeps it correct for every start value. The comment about the rejected first pick still matches: `second` is the clip playing on player 1, so the old clip at `first` goes to player 0.

I thought about putting the setup in the test class constructor, since xUnit creates a new instance for every fact. That would also run it for the splash test, which must start with a null scene and no wait. An explicit call at the top of each test keeps the setup easy to see and keeps the splash test as it is.

Every assertion stays. The flare counts and ranges, the audio order, the single Sound instance, the crossfade volumes, the FPS text and the button scale checks remain in place with the same expected values. The helpers only replace setup and string building, so each test makes the same checks with the same values as before.

The new helpers are private static members of the test class, so nothing outside this file depends on them. `Play.Start` and `Play.Do` are still called with the same arguments, only from one place.

@@ -27,6 +27,21 @@
             public override int Next(int min, int max) => picks[n++];
         }
 
+        /// <summary>
+        /// Opens the chapter menu and lets its first frames run, so the flares, the music
+        /// players, the Sound object and the FPS label have been set up.
+        /// </summary>
+        static void StartMenu()
+        {
+            Play.Start("SelectChapter");
+            Play.Do("wait 0.1");
+        }
+
+        /// <summary>
+        /// Name of the music clip at the given zero-based index, wrapping after the third clip.
+        /// </summary>
+        static string Music(int index) => "music" + (index % 3 + 1);
+
         [Fact]
         public void SplashClearDataWipesPrefsAndQuits()
         {
@@ -40,8 +55,7 @@
         [Fact]
         public void FlaresDriftAndBounceOffTheWalls()
         {
-            Play.Start("SelectChapter");
-            Play.Do("wait 0.1");
+            StartMenu();
             GameObject[] flares = Engine.AllObjects().Where(g => g.name == "BGFlare(Clone)").ToArray();
             Assert.InRange(flares.Length, 5, 7);
             Vector3[] from = flares.Select(f => f.transform.position).ToArray();
@@ -63,8 +77,7 @@
         [Fact]
         public void SoundPlaysEachClipAndOnlyTheFirstSoundSurvives()
         {
-            Play.Start("SelectChapter");
-            Play.Do("wait 0.1");
+            StartMenu();
             Sound sound = Sound.instance;
             // Moves, death and completion play in call order; after a trip to
             // Chapter01SelectPuzzle and back, sliding SliderNext plays the crank clip.
@@ -83,38 +96,37 @@
         [Fact]
         public void MusicCrossfadesEveryMinuteToAnotherClip()
         {
-            Play.Start("SelectChapter");
-            Play.Do("wait 0.1");
+            StartMenu();
             Play.Find("Flares").SetActive(false);
             AudioSource[] players = Play.Find("Music").GetComponents<AudioSource>();
             Assert.Equal(0.6f, players[0].volume);
             // Clip names end in a digit from 1 to 3, so "music2" gives index 1.
             int first = players[0].clip.name[5] - '1';
+            int second = (first + 1) % 3;
             // The first two picks repeat the playing clip and the third differs, so after 60
-            // seconds the second player plays music number first+2. Repeats of the playing clip
-            // are drawn again.
-            UnityEngine.Random.source = new Picks(first, first, (first + 1) % 3);
+            // seconds the second player plays the clip at index second. Repeats of the playing
+            // clip are drawn again.
+            UnityEngine.Random.source = new Picks(first, first, second);
             Play.Do("wait 60");
             Assert.True(players[1].isPlaying);
-            Assert.Equal("music" + ((first + 1) % 3 + 1), players[1].clip.name);
+            Assert.Equal(Music(second), players[1].clip.name);
             // After 15.1 seconds the crossfade is over: the first player has stopped and the
             // second is at 0.6.
             Play.Do("wait 15.1");
             Assert.False(players[0].isPlaying);
             Assert.Equal(0.6f, players[1].volume, 3);
             // The stopped player's old clip may come back; only the playing one is left out.
-            UnityEngine.Random.source = new Picks((first + 1) % 3, first, (first + 2) % 3);
+            UnityEngine.Random.source = new Picks(second, first, (first + 2) % 3);
             // A minute after the first switch, the rejected first pick was the playing clip, so
             // the second pick, the old clip, goes to player 0.
             Play.Do("wait 45");
-            Assert.Equal("music" + (first + 1), players[0].clip.name);
+            Assert.Equal(Music(first), players[0].clip.name);
         }
 
         [Fact]
         public void FpsShowsTheFrameRate()
         {
-            Play.Start("SelectChapter");
-            Play.Do("wait 0.1");
+            StartMenu();
             // At the harness frame rate the label reads "60 FPS".
             Assert.Equal("60 FPS", Play.Find("FPS").GetComponent<TMP_Text>().text);
         }
@@ -122,8 +134,7 @@
         [Fact]
         public void PlayButtonPressIgnoresASecondPressUntilTheElasticReleaseEnds()
         {
-            Play.Start("SelectChapter");
-            Play.Do("wait 0.1");
+            StartMenu();
             Transform button = Play.Find("Play").transform;
             ButtonPress press = button.GetComponent<ButtonPress>();
             // Pointer down shrinks the button to 0.9 within 0.2 seconds. A second press during the
